GllComponentSubtypeSemanticProperties answers export and always-included questions for only one model definition type at a time. Code that wants to present the exportable types, or find which of many chosen types a GLL refuses, has to know the keywords itself and loop over them. That knowledge can then drift from the real rules.

Callers should be able to get the types a GLL can export and the types it can never always include. They should also be able to pass a set of types and get back those that either rule refuses. Existing answers must not change.

CanBeExported compares its argument with two keywords, VirtualInstrument and TypeDefinition, both written as string casts inside the return expression. CanBeAlwaysIncluded does the same with a single MenuDefinition keyword and the opposite operator. Both answers are correct, but the rules exist only inside those expressions. A caller can test a keyword it already has, yet it cannot ask which keywords matter.

This becomes a problem when a caller starts from the subtype and not from a definition. An export picker for a GLL wants to know what to offer, and a build check wants to know which of many chosen definitions must be refused. With the present members, the first needs its own copy of the two keywords, and the second needs its own loop. A copied keyword list is the worse of the two, because nothing ties it to CanBeExported if the rule later gains a third type.

The cause is that the rule is code where it could be data. The class already has a pattern for the other choice: the supported platforms sit in a private static readonly field, and SupportedPlatformsWhitelist returns that field. I follow the same pattern with one field for the exportable types and one for the types that can never be always included. The predicates and the new public properties both read those fields, so a listing and a yes-or-no answer cannot disagree.

I considered adding the properties and leaving the two predicates as they are. That would be a smaller change, but each keyword would then be written twice in the same class, which is the same drift I want to remove for callers. I also considered one table that maps every definition type to its permitted roles. It fits badly, because the export rule names what is allowed while the always-included rule names what is excluded, and an unknown type must be refused by the first and accepted by the second. Two short lists express that directly.

The comparison itself needs care. The comment in CanBeExported stresses exact keyword equality, and the code uses the operators that BindingKeyword defines. Calling Contains on a list would go through the default equality comparer instead, which probably agrees with the operator but is not the same call. I therefore use Any with == for exports and All with != for always-included types, with modelDefinitionType still on the left. Each predicate applies the same operator to the same operands as before.

Take the TypeDefinition keyword as an example. Today CanBeExported finds the first comparison false and the second true, so it returns true. With the list, Any passes over VirtualInstrument, matches TypeDefinition and also returns true. For the MenuDefinition keyword, both comparisons fail today and the result is false, and Any over the two entries gives false as well. In CanBeAlwaysIncluded, MenuDefinition gives false and TypeDefinition gives true, both before and after.

The set queries are built on the predicates and not on the fields, so they cannot apply a different rule. If a caller passes VirtualInstrument, MenuDefinition and TypeDefinition, the export query returns only MenuDefinition. The always-included query returns only MenuDefinition for the same input, although for a different reason. A type that neither list names shows the difference: the export query returns it as refused, and the always-included query leaves it out. An empty input gives an empty result from both.

I keep the order of the input and any repeated types. Removing duplicates would bring back the default equality comparer that I avoid in the predicates, and it would hide from a caller that two of its definitions share a refused type. Both methods build their list before returning. A deferred query would run the predicates again on each enumeration and could change its answer if the caller modified its own collection in the meantime. The class is also described as usable from a remote domain, where a finished list is probably easier to hand over than a lazy iterator, though that still has to be checked with a real remote caller.

Because the lists become public, they must not be open to modification. If a property returned a plain array typed as IEnumerable, a caller could cast it back and overwrite an entry, and CanBeExported would then give a different answer for the whole process. A read-only wrapper around each list prevents that. The keywords are now converted once, when the type is initialised, and not on every call. That should make no visible difference, since the strings are fixed and the same conversion is already applied to them today.

Little else has to change. Any, All and Where need System.Linq, so that namespace has to be imported. The comment that speaks of these two keywords should refer to the listed keywords, since they no longer stand beside it, and the class summary should mention the new kinds of query. No existing signature changes, so code that calls the two predicates continues to compile.

Tests should pin the predicates first: true for VirtualInstrument and TypeDefinition and false for MenuDefinition in CanBeExported, and false only for MenuDefinition among those three in CanBeAlwaysIncluded. A second group should check that every type in the exportable list satisfies CanBeExported and that every type in the other list fails CanBeAlwaysIncluded. The set queries need a mixed input with a repeated refused type to fix the order and the repeats, an unknown type to show how the two rules differ, and an empty input.

@@ -2,6 +2,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir.Component;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
@@ -15,6 +16,10 @@
     /// This class is meant to be only for querying semantic properties about the
     /// component subtype.
     /// </para>
+    /// <para>
+    /// Callers can ask about a single model definition type, list the types that the export and always-included
+    /// rules name, or check a whole set of types in one call.
+    /// </para>
     /// </summary>
     public sealed class GllComponentSubtypeSemanticProperties : ComponentSubtypeSemanticPropertiesBase
     {
@@ -25,6 +30,23 @@
         {
             ComponentSubtypePlatformTypeConstants.HostPlatform,
         };
+
+        /// <summary>
+        /// The only model definition types that a GLL can export.
+        /// </summary>
+        private static readonly IEnumerable<BindingKeyword> _exportableTypes = new List<BindingKeyword>
+        {
+            (BindingKeyword)"NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument",
+            (BindingKeyword)"NationalInstruments.MocCommon.Modeling.TypeDefinition",
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The only model definition types that can never be always included in a GLL.
+        /// </summary>
+        private static readonly IEnumerable<BindingKeyword> _neverAlwaysIncludedTypes = new List<BindingKeyword>
+        {
+            (BindingKeyword)"{http://www.ni.com/PanelCommon}MenuDefinition",
+        }.AsReadOnly();
 
         /// <summary>
         /// Gets the localized display name of the component subtype.
@@ -52,6 +74,16 @@
         protected override IEnumerable<string> SupportedPlatformsWhitelist => _supportedPlatforms;
 
         /// <summary>
+        /// Gets the model definition types that a component of this subtype can export.
+        /// </summary>
+        public IEnumerable<BindingKeyword> ExportableModelDefinitionTypes => _exportableTypes;
+
+        /// <summary>
+        /// Gets the model definition types that can never be always included in a component of this subtype.
+        /// </summary>
+        public IEnumerable<BindingKeyword> NeverAlwaysIncludedModelDefinitionTypes => _neverAlwaysIncludedTypes;
+
+        /// <summary>
         /// <para>
         /// Returns whether a VirtualInstrument modeling definition of a certain kind can be exported as a
         /// particular component subtype.
@@ -67,8 +99,21 @@
         public override bool CanBeExported(BindingKeyword modelDefinitionType)
         {
             // Exact keyword equality is used, unlike the substring test for Application top-level
-            // checks, so only these two keywords can be exported.
-            return modelDefinitionType == (BindingKeyword)"NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument" || modelDefinitionType == (BindingKeyword)"NationalInstruments.MocCommon.Modeling.TypeDefinition";
+            // checks, so only the listed keywords can be exported.
+            return _exportableTypes.Any(exportable => modelDefinitionType == exportable);
+        }
+
+        /// <summary>
+        /// Finds the model definition types in a set that a component of this subtype cannot export.
+        /// </summary>
+        /// <param name="modelDefinitionTypes">The model definition types to check.</param>
+        /// <returns>
+        /// The types for which <see cref="CanBeExported"/> is false, in the order given and with repeats kept.
+        /// </returns>
+        public IEnumerable<BindingKeyword> GetTypesNotExportable(IEnumerable<BindingKeyword> modelDefinitionTypes)
+        {
+            // The list is built here so that the caller does not receive a deferred query.
+            return modelDefinitionTypes.Where(type => !CanBeExported(type)).ToList();
         }
 
         /// <summary>
@@ -96,7 +141,20 @@
         {
             // As with Application components, only a menu definition is excluded from
             // always-included files.
-            return modelDefinitionType != (BindingKeyword)"{http://www.ni.com/PanelCommon}MenuDefinition";
+            return _neverAlwaysIncludedTypes.All(excluded => modelDefinitionType != excluded);
+        }
+
+        /// <summary>
+        /// Finds the model definition types in a set that cannot be always included in a component of this subtype.
+        /// </summary>
+        /// <param name="modelDefinitionTypes">The model definition types to check.</param>
+        /// <returns>
+        /// The types for which <see cref="CanBeAlwaysIncluded"/> is false, in the order given and with repeats kept.
+        /// </returns>
+        public IEnumerable<BindingKeyword> GetTypesNotAlwaysIncludable(IEnumerable<BindingKeyword> modelDefinitionTypes)
+        {
+            // The list is built here so that the caller does not receive a deferred query.
+            return modelDefinitionTypes.Where(type => !CanBeAlwaysIncluded(type)).ToList();
         }
     }
 }
